Each reference property on DailyPayroll spells out its type twice, once in the declaration and again in its starting value. That repetition hides the property names, which are the part that matters, and retyping a reference means keeping two spellings in step. State each type only once per property. Nothing else should change: names, types, declaration order and XML shape stay as they are, and every reference still starts as its own empty, non-null object.

DailyPayroll declares twelve ObjectIDRef properties, from EmployeeRef to EmployeeAbsenseRef, and one WorkDateRef property, ObjectRef. Each is an auto-property with an initializer, so a new entry starts with an empty object in every reference. The behaviour is right and worth keeping. The awkward part is the spelling: every line names the type on the left and again after new, and the right-hand copy tells the reader nothing. In a solid block of such lines, the differing property name is squeezed between two identical words.

The repetition is also a small maintenance cost. If one of these references needed a different type, as ObjectRef already does, both halves of its line would have to move together. The compiler would catch most mismatches, so this is friction and not a hidden bug, but it is friction with no benefit. A target-typed new() takes the type from the property declaration, which leaves one place to state it and keeps the initializer visible.

I considered moving the assignments into a constructor, but that still needs a statement per property and separates the default from the declaration, so it is longer and easier to forget when a reference is added. A shared empty instance is worse: ObjectIDRef is probably mutable, since it looks like something filled from XML, and filling JobRef could then show up in PhaseRef. A common base class would risk the order in which XmlSerializer writes elements. Keeping one initializer per property avoids all of that.

Take an entry whose XML carries a JobRef element and no EmployeeRef element. Under the present lines, EmployeeRef is set to new ObjectIDRef() during construction, and with no element to replace it, it remains that empty object. Under the new lines, new() on a property declared as ObjectIDRef calls the same parameterless constructor, so EmployeeRef is again an empty ObjectIDRef and not null. Likewise ObjectRef starts as a WorkDateRef both ways, because the target type there is WorkDateRef. JobRef is filled from its element in either case.

The one condition is the language version. Target-typed new needs C# 9 or later, and the project's setting still has to be checked before this goes in, because an older compiler rejects the syntax outright. That failure would come at build time and could not alter a payroll entry silently. No new import is needed, and the comment above ObjectRef, which says the entry's own identity is a WorkDateRef unlike the other references, stays true and becomes the natural companion to a declaration that names that type once.

A test should pin down what the initializers promise and not how they are written. Constructing a DailyPayroll should give a non-null value for all thirteen references, with ObjectRef being a WorkDateRef, and two references such as JobRef and PhaseRef should not be the same instance. Two separately constructed entries should not share a reference either. Those checks hold for the present lines and must hold unchanged afterwards, which is the right bar for a change meant only to make the declarations easier to read.

@@ -13,25 +13,25 @@
 	public class DailyPayroll : IApiQryRq
 	{
 
-		public ObjectIDRef EmployeeRef { get; set; } = new ObjectIDRef();
+		public ObjectIDRef EmployeeRef { get; set; } = new();
 
-		public ObjectIDRef ServiceOrderRef { get; set; } = new ObjectIDRef();
-		public ObjectIDRef JobRef { get; set; } = new ObjectIDRef();
-		public ObjectIDRef RepairedEquipmentRef { get; set; } = new ObjectIDRef();
-		public ObjectIDRef LocalPayrollTaxDistrictRef { get; set; } = new ObjectIDRef();
-		public ObjectIDRef PhaseRef { get; set; } = new ObjectIDRef();
-		public ObjectIDRef CostCodeRef { get; set; } = new ObjectIDRef();
-		public ObjectIDRef PaygroupRef { get; set; } = new ObjectIDRef();
-		public ObjectIDRef WorkersCompCodeRef { get; set; } = new ObjectIDRef();
-		public ObjectIDRef DepartmentRef { get; set; } = new ObjectIDRef();
-		public ObjectIDRef OperatedEquipmentRef { get; set; } = new ObjectIDRef();
-		public ObjectIDRef EmployeeAbsenseRef { get; set; } = new ObjectIDRef();
+		public ObjectIDRef ServiceOrderRef { get; set; } = new();
+		public ObjectIDRef JobRef { get; set; } = new();
+		public ObjectIDRef RepairedEquipmentRef { get; set; } = new();
+		public ObjectIDRef LocalPayrollTaxDistrictRef { get; set; } = new();
+		public ObjectIDRef PhaseRef { get; set; } = new();
+		public ObjectIDRef CostCodeRef { get; set; } = new();
+		public ObjectIDRef PaygroupRef { get; set; } = new();
+		public ObjectIDRef WorkersCompCodeRef { get; set; } = new();
+		public ObjectIDRef DepartmentRef { get; set; } = new();
+		public ObjectIDRef OperatedEquipmentRef { get; set; } = new();
+		public ObjectIDRef EmployeeAbsenseRef { get; set; } = new();
 
 		/// <summary>
 		/// The entry's own identity is a WorkDateRef rather than an ObjectIDRef, unlike the other
 		/// references here.
 		/// </summary>
-		public WorkDateRef ObjectRef { get; set; } = new WorkDateRef();
+		public WorkDateRef ObjectRef { get; set; } = new();
 
 		public string Desc { get; set; }
 		public string Certified { get; set; }
